The contracts for expression items, channel data, inserters and iterators repeat the same members. xBase is declared four times, Digital and IsText twice, and Diagnose twice with an identical signature. Nothing ties the copies together, so a change to one can silently leave the others behind, and code that only needs such a member has no common type to ask for. Each shared member should be declared once per meaning. Existing contract names, their members and type tests must keep working. Only explicit interface implementations of the shared members, and reflection over a single contract, may notice.

The contracts overlap more than they need to. IExpressionItem and IChannelData each declare Digital, IsText and a settable xBase. IChannelDataInserter and IChannelDataIterator each declare a read-only xBase. IExpressionItem and IChannelDiagnose both declare Diagnose, with the same TreeNodeCollection parameter and the same ref List<string>. These are the same ideas written out by hand, and the compiler sees no relation between them.

The cost is drift. If Diagnose ever needs another parameter, someone has to remember that two contracts carry it, and a class implementing only one of them compiles happily while the other stays old. There is also a typing gap: a helper that only wants to know the format of something, be it an expression item or channel data, has to pick one contract or take loose values.

I want three small base contracts. IChannelFormat holds the settable xBase together with Digital and IsText, and IExpressionItem and IChannelData extend it. IChannelStep holds the read-only xBase for the inserter and the iterator. IDiagnosable holds Diagnose for expression items and channel diagnosis. All three have to be public, because a public interface cannot extend a less accessible one.

The tempting shortcut is to let IExpressionItem extend IChannelDiagnose directly, since that contract already consists of nothing but Diagnose. I decide against it because it changes what a type test answers. Take an object that implements IExpressionItem and not IChannelDiagnose. Today "x is IChannelDiagnose" gives false for it; with the shortcut it would give true, and any code that branches on that test would take another path. With a neutral IDiagnosable above both, the answer remains false. The diagnosis of placeholder references goes through a variable called dataDiag, which probably comes from just such a test.

That leaves IChannelDiagnose with an empty body, which looks odd enough that somebody may later fold it away. It gets a comment saying why it is a separate type. Objects that implement it today still implement it, and calling Diagnose through a reference of that type still finds the member, now by inheritance.

Another option is a single xBase for all four contracts, with the settable version extending the read-only one. C# does not let a derived interface add a setter to an inherited property; it would have to hide the property with new, and implementers would then satisfy two properties of the same name. That is a worse duplication than the one I am removing. The difference is also real: IExpressionItem and IChannelData let the caller set the step, while inserters and iterators only report it. So xBase ends up declared twice, once for each meaning, and the comments say which is which.

For callers, ordinary member access does not change in source. With an IExpressionItem called item, "item.xBase = 100" binds today to the setter declared on IExpressionItem and afterwards to the one inherited from IChannelFormat; in a class with one public xBase property, both reach the same setter with the value 100. Reading xBase from an IChannelDataIterator works the same way through IChannelStep, and assigning to it is still a compile error because there is still no setter.

Implementers with public members need nothing either. A class that declares IChannelDataInserter and has a public int xBase with a getter satisfies the inherited member exactly as it satisfies the present one. The channel buffers and expressions in the program implement these contracts with public members, for instance GotoX, IsEob and CreateInserter, so I expect them to compile as they stand. A class that is both an expression item and channel data also gains a little, since one contract member now stands where two had to be matched.

Explicit implementations are the exception. A class that writes "int IChannelDataIterator.xBase" compiles today, but once the property lives on IChannelStep the compiler rejects that form, because an explicit implementation must name the interface that declares the member. It would have to read "int IChannelStep.xBase" instead. The same holds for Digital, IsText, the settable xBase and Diagnose. Whether any class does this still has to be checked with a full build; if one does, the error is loud and the correction is mechanical.

Two quieter effects deserve a mention. Reflection over typeof(IExpressionItem).GetProperties() lists only members declared on that interface, so Digital, IsText and xBase would no longer turn up there without walking the base interfaces. And assemblies that use or implement these contracts should be rebuilt together with this one, because their compiled references name the old declaring type.

I leave the near matches alone. Constant on the expression item has no twin in IChannelData, so it does not belong in the shared format and stays where it is, as do Valid, Id and AvailableTime. NextX on the inserter is a property, while the iterator has its own CurrentX, so only the step is common to those two. Moving more than the exact duplicates would force members onto types that never promised them. The overview comment at the top gains a sentence pointing to the shared contracts, so that a reader who misses xBase in the iterator knows where to look.

The main check is that the whole program builds without touching any other file. Beyond that, a test can pin the typing: a minimal expression item that does not implement IChannelDiagnose must be an IDiagnosable and an IChannelFormat, and must still fail the test for IChannelDiagnose. A second one can set xBase through an IChannelFormat reference, say to 250, and read 250 back through IExpressionItem, which shows that both views reach the same property.

@@ -2,7 +2,8 @@
  * Declares the contracts the expression engine works through. Stores look up channels, and
  * expression items fill a time range into an inserter. Channel data hands out an iterator for
  * reading and an inserter for writing, both keyed by x with a step of xBase. Text iterators also
- * report where the current string started and where the next one begins.
+ * report where the current string started and where the next one begins. Members that several
+ * contracts have in common are declared once, in IChannelFormat, IChannelStep and IDiagnosable.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         string GetChannelMetadata(string id, ChannelMetaDataType infoType);
     }
 
-    public interface IExpressionItem
+    public interface IExpressionItem : IChannelFormat, IDiagnosable
     {
         /// <summary>
         /// Fills values for the given range into the inserter.
@@ -45,15 +46,7 @@
 
         void Clear();
 
-        bool Digital { get; }
-
-        int xBase { get; set; }
-
         bool Constant { get; }
-
-        bool IsText { get; }
-
-        bool Diagnose(TreeNodeCollection Nodes, ref List<string> idHistory);
 
         bool Valid { get; }
 
@@ -95,16 +88,10 @@
         string GetAmbiguousWarningText();
     }
 
-    public interface IChannelData
+    public interface IChannelData : IChannelFormat
     {
         string Id { get; set; }
 
-        int xBase { get; set; }
-
-        bool Digital { get; }
-
-        bool IsText { get; }
-
         TimeRange AvailableTime { get; }
 
         IChannelDataIterator CreateIterator(TimeRange range);
@@ -112,10 +99,8 @@
         IChannelDataInserter CreateInserter();
     }
 
-    public interface IChannelDataInserter
-    {
-        int xBase { get; }
-
+    public interface IChannelDataInserter : IChannelStep
+    {
         long NextX { get; }
 
         void Add(double val);
@@ -129,10 +114,8 @@
         void Add(string val,long x =-1);
     }
 
-    public interface IChannelDataIterator
-    {
-        int xBase { get; }
-
+    public interface IChannelDataIterator : IChannelStep
+    {
         long CurrentX { get; }
 
         double CurrentDouble { get; }
@@ -157,7 +140,40 @@
         DataType NativeDataType { get; }
     }
 
-    public interface IChannelDiagnose
+    /// <summary>
+    /// Diagnosis offered by channel data. It stays a type of its own beside IDiagnosable, so that
+    /// a type test for it does not match every expression item.
+    /// </summary>
+    public interface IChannelDiagnose : IDiagnosable
+    {
+    }
+
+    /// <summary>
+    /// The kind of values and their step in x, shared by expression items and channel data. Both
+    /// let the caller set xBase.
+    /// </summary>
+    public interface IChannelFormat
+    {
+        int xBase { get; set; }
+
+        bool Digital { get; }
+
+        bool IsText { get; }
+    }
+
+    /// <summary>
+    /// The step in x, shared by inserters and iterators. They only report it; the settable xBase
+    /// belongs to IChannelFormat.
+    /// </summary>
+    public interface IChannelStep
+    {
+        int xBase { get; }
+    }
+
+    /// <summary>
+    /// Diagnosis into a tree of nodes, shared by expression items and channel data.
+    /// </summary>
+    public interface IDiagnosable
     {
         bool Diagnose(TreeNodeCollection Nodes, ref List<string> idHistory);
     }
